A datalog exception created without a type reports the enum's default value as its type. A handler therefore cannot tell "no type was given" from a default value passed on purpose. When a typed datalog exception is wrapped in one that has only a message, the outer exception also hides the real type. Handlers should be able to ask whether a type was specified, and to get the nearest specified type through the wrapped exceptions. The existing constructors and the values reported by Type must stay as they are.

The exception keeps its category in exceptionType, a plain DatalogExceptionType field behind the Type property. The constructors that take only a message, or a message and an inner exception, never assign it, so it stays at the enum's default. The comment on Type already admits the consequence: the default value "can mean" not specified. A handler reads one value that carries two meanings and has nothing else to consult.

The cause is the storage, since a bare enum field has no room for "nothing was given". Two inputs show it. An exception built from just the message "Cannot read" has Type equal to the enum default, and one built with that default passed explicitly alongside the same message has exactly the same Type. With a nullable field the first holds null and the second holds the default, so IsTypeSpecified gives false for the first and true for the second, while Type still gives the default for both.

Wrapping makes the ambiguity worse. Suppose an inner datalog exception carries DatalogSetupFailed and is passed as the inner argument of the constructor that takes a message and an inner exception. Today the outer Type is the enum default, and a handler has to unwrap the chain by hand, with no sure way to know which level really carries a type. EffectiveType starts at the exception itself, finds null there, moves to the inner one and returns DatalogSetupFailed. The outer Type still reads as the default.

I considered letting that constructor copy the inner type into Type, which would be shorter. It would change what existing handlers get, though: the log panel code switches on Type, and a wrapped exception could suddenly land in a different case. Adding an "unspecified" member to the enum is no better, because it either shifts the default value or leaves untyped exceptions reporting the old one. A separate boolean beside the field would work, but then two fields have to agree. The nullable field holds both facts at once, and GetValueOrDefault keeps the getter's result the same for every exception.

The order of the search matters. The outermost specified type wins, because whoever wrapped the exception with a type made a deliberate choice. The log panel does this when it throws a Querying exception around a caught one; there EffectiveType is Querying whatever lies beneath. Exceptions of other kinds in the chain are stepped over, so a datalog exception below an ordinary one is still found. If no level has a type, the result is null, not a made-up default. The walk follows InnerException only, so for an AggregateException it sees just the first inner exception, which seems enough for this purpose.

The private setter needs no change, since assigning an enum value to a nullable field converts implicitly, and code that sets Type keeps compiling. The class is partial, so another part could in principle read the field directly; the rest probably only declares the enum, but that still has to be checked. The comments on the field and on Type both describe the old ambiguity and have to be brought in line, and the wrapping constructor deserves a remark that it does not take over the inner type.

Tests should pin both halves. For compatibility, Type stays at the enum default for each of the three constructors without a type and equals the argument for the two that take one. For the new behaviour, an explicitly passed default counts as specified, an untyped wrapper yields the inner type, a typed wrapper yields its own, an ordinary exception between two datalog exceptions does not stop the search, and a chain without any type yields null.

@@ -8,10 +8,10 @@
     public sealed partial class GenericDatalogException : Exception
     {
         /// <summary>
-        /// Backing field for Type; it stays at the enum's default value when one of the
-        /// constructors without a type parameter is used.
+        /// Backing field for Type; it stays null when one of the constructors without a type
+        /// parameter is used, so "not specified" is kept apart from the enum's default value.
         /// </summary>
-        private DatalogExceptionType exceptionType;
+        private DatalogExceptionType? exceptionType;
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericDatalogException"/> class.
         /// </summary>
@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="message">Exception message</param>
         /// <param name="inner">Inner exception</param>
+        /// <remarks>
+        /// The type of a wrapped datalog exception is not copied to Type; EffectiveType finds it.
+        /// </remarks>
         public GenericDatalogException(string message, Exception inner) : base(message, inner) { }
 
         /// <summary>
@@ -48,12 +51,42 @@
         /// <summary>
         /// Read-only to callers and set only by the two constructors that take a type, so handlers
         /// can branch on it without it changing afterwards. The three message-only constructors
-        /// leave it at the enum default, so that value can mean "not specified".
+        /// leave it at the enum default; IsTypeSpecified tells that apart from a default value
+        /// that was passed on purpose.
         /// </summary>
         public DatalogExceptionType Type
         {
-            get { return exceptionType; }
+            get { return exceptionType.GetValueOrDefault(); }
             private set { exceptionType = value; }
+        }
+
+        /// <summary>
+        /// True when this exception was created with a type, even if that type is the enum default.
+        /// </summary>
+        public bool IsTypeSpecified
+        {
+            get { return exceptionType.HasValue; }
+        }
+
+        /// <summary>
+        /// The type given to this exception or, if it has none, the nearest type given to a datalog
+        /// exception among its inner exceptions. Null when no type was specified at any level.
+        /// </summary>
+        public DatalogExceptionType? EffectiveType
+        {
+            get
+            {
+                for (Exception current = this; current != null; current = current.InnerException)
+                {
+                    GenericDatalogException datalogException = current as GenericDatalogException;
+                    if (datalogException != null && datalogException.IsTypeSpecified)
+                    {
+                        return datalogException.Type;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
